The winding selection can be turned into a text ID for its label, but the voltage is only available inside that string or the enum member's name. Code that wants to sort windings by voltage, group the two forms of one voltage or compare a winding with a supply value has to take a string apart. Please make the voltage available as a number for every selection that has a text ID. The unknown selection should report no voltage, unsupported values should fail as they do for text IDs, and the text IDs must stay as they are.

The only thing this class offers for a WindingsSelection is a string. GetTextId turns Winding_690_d into "ID_Winding_690VD", and its own summary explains that the number in the member name is the voltage. So the fact is known and documented, but a caller who wants 690 as a value has to cut it out of the ID or out of the enum name. Both are naming conventions, and neither is a good thing for calling code to parse. I want the class that already knows the meaning of each member to hand out the number as well.

I add a second extension method, GetVoltage, returning int?. It is a switch expression in the same shape as the existing one, with one arm per voltage. Where a voltage exists in both forms, the _s and _d members share an arm through an or pattern, so the table reads as a list of voltages and it is obvious that the form makes no difference to the number. Nothing in GetTextId's arms has to move, so every ID stays exactly as it is.

The tempting alternative is to derive the number from the text ID, by dropping the prefix and the two trailing letters and parsing the rest. That would avoid a second table, but it would make the spelling of a translation key carry numeric meaning: someone who later renames an ID for the translators would break a calculation, and the compiler would not notice. Parsing the member name has the same weakness. The price of the explicit table is that a new member needs an arm in two places. I accept that, because a forgotten arm throws at the first use instead of giving a wrong number, and I extend the comment in GetTextId so that it mentions both places.

UNKNOWN needs its own decision. GetTextId returns the visible placeholder "<WindingsSelection>" for it, which is fine for a label, but a number has no equally visible placeholder. Zero would look like a real voltage and slip through comparisons and arithmetic unnoticed. Null says that there is no voltage and makes the caller deal with it. In an ascending sort with the default comparer, null comes before all numbers, so an unknown selection lands at the front, which seems a reasonable place for it.

For values with no arm, such as an integer cast to the enum, I keep the rule this class already has: ArgumentOutOfRangeException with the parameter name and the offending value. Returning null there would blur "not chosen" with "not supported", and it would hide a member that somebody forgot to map. The two methods then agree on which values they accept.

Take two inputs. Winding_400_d gives "ID_Winding_400VD" today and nothing numeric; afterwards it gives the same ID, and GetVoltage returns 400, the same as for Winding_400_s. UNKNOWN still gives "<WindingsSelection>" as its text, and GetVoltage returns null. The header comment speaks only of text IDs, so I widen it to cover the number, and the summary of GetTextId gets a pointer so that nobody starts parsing the ID.

A test should walk over all members of the enum and check that, apart from UNKNOWN, the returned voltage appears in the text ID directly before the V. That one loop pins the two tables to each other and catches both a missing arm and a mistyped number. Beside it I would have a case for UNKNOWN returning null, one for a pair such as Winding_230_s and Winding_230_d both returning 230, and one for an undefined cast value throwing ArgumentOutOfRangeException. The method is purely additive, so existing callers of GetTextId should need no change.

@@ -1,6 +1,7 @@
 /*
- * Maps each WindingsSelection value to the text ID for its winding voltage label. Unlike the
- * sibling extensions, an unmapped value throws instead of returning a placeholder.
+ * Maps each WindingsSelection value to the text ID for its winding voltage label, and to the
+ * voltage itself as a number. Unlike the sibling extensions, an unmapped value throws instead of
+ * returning a placeholder.
  */
 using System;
 using Shared.Motor.DomainModel.Enums;
@@ -13,13 +14,15 @@
     /// The member name gives the ID directly: the number is the voltage, and the suffix _s or _d
     /// becomes "VS" or "VD". For example, Winding_400_d gives "ID_Winding_400VD" and Winding_230_s
     /// gives "ID_Winding_230VS". Some voltages exist only in one form; 200 appears only with _d,
-    /// for example.
+    /// for example. To get the voltage as a number, use <see cref="GetVoltage"/> instead of
+    /// parsing the ID.
     /// </summary>
     public static string GetTextId(this WindingsSelection selection)
     {
         // UNKNOWN returns the literal "<WindingsSelection>" as a visible placeholder rather than
         // an ID. Any value with no arm, such as a new member or a cast integer, throws
-        // ArgumentOutOfRangeException, so adding a member to the enum requires adding an arm here.
+        // ArgumentOutOfRangeException, so adding a member to the enum requires adding an arm here
+        // and in GetVoltage.
         // The arms are constant patterns, so their order has no effect on the result.
         return (selection switch
                {
@@ -57,4 +60,36 @@
                    _ => throw new ArgumentOutOfRangeException(nameof(selection), selection, null)
                });
     }
+
+    /// <summary>
+    /// Returns the winding voltage in volts. The _s and _d forms of a voltage give the same number,
+    /// so Winding_400_s and Winding_400_d both give 400. UNKNOWN has no voltage and gives null; any
+    /// value with no arm throws ArgumentOutOfRangeException, as in <see cref="GetTextId"/>.
+    /// </summary>
+    public static int? GetVoltage(this WindingsSelection selection)
+    {
+        return selection switch
+               {
+                   WindingsSelection.UNKNOWN => null,
+                   WindingsSelection.Winding_200_d => 200,
+                   WindingsSelection.Winding_220_d => 220,
+                   WindingsSelection.Winding_230_s or WindingsSelection.Winding_230_d => 230,
+                   WindingsSelection.Winding_240_d => 240,
+                   WindingsSelection.Winding_254_d => 254,
+                   WindingsSelection.Winding_330_d => 330,
+                   WindingsSelection.Winding_345_s => 345,
+                   WindingsSelection.Winding_380_s or WindingsSelection.Winding_380_d => 380,
+                   WindingsSelection.Winding_400_s or WindingsSelection.Winding_400_d => 400,
+                   WindingsSelection.Winding_415_s or WindingsSelection.Winding_415_d => 415,
+                   WindingsSelection.Winding_440_s or WindingsSelection.Winding_440_d => 440,
+                   WindingsSelection.Winding_460_s or WindingsSelection.Winding_460_d => 460,
+                   WindingsSelection.Winding_480_s or WindingsSelection.Winding_480_d => 480,
+                   WindingsSelection.Winding_500_s or WindingsSelection.Winding_500_d => 500,
+                   WindingsSelection.Winding_550_s or WindingsSelection.Winding_550_d => 550,
+                   WindingsSelection.Winding_575_s or WindingsSelection.Winding_575_d => 575,
+                   WindingsSelection.Winding_660_s or WindingsSelection.Winding_660_d => 660,
+                   WindingsSelection.Winding_690_s or WindingsSelection.Winding_690_d => 690,
+                   _ => throw new ArgumentOutOfRangeException(nameof(selection), selection, null)
+               };
+    }
 }
